A world piece that grows in and is later told to fade out does not reliably fade. Whatever animated its entrance is still attached when it leaves, takes over the exit, and can make the piece vanish while it is still opaque. Ascension has a related problem: when it starts during an entrance or exit, it disturbs that animation's shake and can change when it ends.

Each entrance or exit should be driven only by what belongs to it, including when a piece is removed halfway through its entrance. A fade-out should last until the piece is fully transparent, and ascension should leave a running entrance or exit alone.

The handler keeps its animation helpers in fields: a shaker, a growth handler, a dropper and the Fading flag. A ShakeGrow entry fills the shaker and the growth handler, and a ShakeSink exit fills the same two. Neither of those places empties the fields first, so whatever the previous phase made stays there until something happens to overwrite it.

That matters because the exit code decides what to do by looking at which fields are filled. It advances the shaker if there is one, then the growth handler if there is one, and only in the else branch of that second test does it consider ExitType.Fade_Out. A growth handler left over from the entry therefore hides the fade check completely.

Take a piece with a ShakeGrow entry and a Fade_Out exit, with fAlpha at 1 when the exit begins to run. The entry ended because neither helper set the hold flag on its last frame, and a finished helper probably leaves it unset when called again. Under the present lines the growth handler is not null, the alpha test is never reached, shouldstayininOutMode stays false, and objectstatus becomes HiddenForEverMore on that first frame. The piece disappears at alpha 1 or close to it.

With the fields emptied when the exit is set up, the same piece has no shaker and no growth handler, only Fading. At fAlpha 1 the test against 0 holds the exit open, at 0.4 it still does, and at exactly 0 nothing holds it, so the piece is hidden then. That is the rule the present fade branch already states; it simply becomes reachable.

A removal in the middle of an entrance is the other version of this. Today a half-finished growth handler goes on growing the piece during a fade exit, and its completion ends the exit whatever the alpha is. If a shaker is also left over, that completion fires a camera shake while the piece is supposed to be leaving. Once the helpers are dropped, the growth stops where it is and the fade runs from there. I think a partly grown piece fading away is the right picture, because resuming its entrance contradicts the removal.

I could repair only the exit by testing the fade before the growth handler, or by dropping the else. That would let the fade hold the exit open, but the old growth handler would still be advanced and could still shake the camera. The cause is that helpers outlive their phase, so I want them cleared where a phase picks its own.

The clearing goes right before the entry and exit types are matched. In the entry, the comment there already says that an unmatched type gets no helper and goes idle once the delay runs out. That is only true for a piece with nothing left over, and clearing first makes it true for every piece. In the exit, a ShakeSink already replaces both of its helpers, so clearing changes nothing for it beyond also removing a dropper and resetting Fading.

The clearing cannot be done safely without looking at ascension. StartAscension puts its shaker in the same field, and the Ascending branch calls it without a null check. If a removal emptied the field while ascension was running, the next update would fail on a null reference. Adding a null check would avoid the crash, but it would leave two unrelated effects sharing one object.

That sharing already has visible effects. Suppose a Drop_Bounce entry is running with no shaker and ascension starts. The entry block now finds a shaker, adds its ShakerOffset to the piece and lets it hold the entry open. The ascension branch then advances the same shaker again, so with a DeltaTime of 0.016 it moves 0.032 per frame. With a separate field for ascension, the entry still sees only its dropper, and the ascension shaker moves 0.016.

For a ShakeGrow entry the present sharing replaces the entry's own shaker partway through, and for a plain growth entry it supplies a shaker that the growth completion then uses as its reason to shake the camera. Both go away once ascension has its own. The ascension branch still advances its shaker without adding the offset, as it does now, so the ascension effect itself is untouched.

With the fields belonging to one phase at a time, the entry and exit blocks no longer need separate copies of the stepping code. They run the shaker and growth handler in the same order with the same camera shake arguments, and differ in the dropper and the fade test. I would rather have one routine that steps whatever is set and reports whether anything is still running. The dropper can sit in it safely, because an exit starts with that field empty.

The fade is the one part that must depend on the phase. An entry waits while fAlpha is below fTargetAlpha, whereas an exit waits until fAlpha is exactly 0. Applying the entry rule to a fade down to 0 would end it immediately, since 1 is not below 0. So the shared routine looks at the state to choose the test. Fading is documented as set by a fade entry or a fade exit, which makes it a sufficient condition for both once it is cleared between phases, and its comment should mention the exit too.

The public methods keep their signatures, so WorldPiece goes on calling Reveal, Remove, StartAscension and UpdateAnimationHandler as it does and reading Offset afterwards. What it notices is timing: a fading piece gets its hidden status later than before. Asking for an exit a second time while it is running is already ignored by Remove today, so clearing at the same spot adds no new hazard there. Its test for the Exiting state means that repeated removals do not reach that point.

A test should pin the ShakeGrow then Fade_Out pair: not hidden while fAlpha is 1 or 0.4, hidden once it is 0. It should repeat that with the removal arriving before the growth has finished, and check that no camera shake begins during the exit. A third case should start ascension during a Drop_Bounce entry and confirm that the entry ends when its dropper ends, and a fourth should set up an exit during ascension and confirm that the update completes without a null reference. ShakeSink after ShakeGrow is worth keeping as a control, since its behaviour should be the same before and after.

@@ -33,6 +33,11 @@
 
         Shaker shaker;
 
+        /// <summary>
+        /// Belongs to the ascension effect alone, so that it never takes part in an entry or exit.
+        /// </summary>
+        Shaker ascensionshaker;
+
         GrowthHandler growthHandler;
 
         /// <summary>
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Set by a fade entry or exit; during entry it keeps the piece Entering until its alpha
-        /// reaches the target alpha.
+        /// reaches the target alpha, during exit it keeps it Exiting until its alpha is 0.
         /// </summary>
         bool Fading;
 
@@ -146,6 +151,10 @@
 
             // Any entry type not matched below gets no helper, so once the delay runs out the
             // first update finds nothing holding the state open and goes idle.
+            // Dropping the old helpers first makes this hold for a piece that has already run
+            // another phase.
+            DropPhaseHelpers();
+
             if (animationdata_ref.entrytype == EntryType.ShakeGrow)
             {
                 shaker = new Shaker();
@@ -174,12 +183,71 @@
 
 
         /// <summary>
-        /// Begins the end-of-world effect. A fresh shaker is needed because the Ascending branch of
-        /// the update calls it without a null check.
+        /// Forgets the helpers of the previous entry or exit, so that the phase about to start is
+        /// driven only by the ones it picks itself. The ascension shaker is not touched.
+        /// </summary>
+        private void DropPhaseHelpers()
+        {
+            shaker = null;
+            growthHandler = null;
+            dropper = null;
+            Fading = false;
+        }
+
+        /// <summary>
+        /// Advances the helpers of the running entry or exit by one frame and adds their offsets to
+        /// Offset. Returns true while at least one of them is still running.
+        /// </summary>
+        private bool UpdatePhaseHelpers(WorldPiece worldpiece, float DeltaTime)
+        {
+            // Each helper sets this by reference while it is still running.
+            var shouldstayinphase = false;
+
+            if (shaker != null)
+            {
+                shaker.UpdateUpdateShaker(DeltaTime, ref shouldstayinphase);
+                Offset += shaker.ShakerOffset;
+            }
+
+            if (growthHandler != null)
+            {
+                // The growth handler's true result, paired with a shaker as in ShakeGrow and
+                // ShakeSink, fires one camera shake and stops the shaking.
+                if (growthHandler.UpdateGrowthHandler(DeltaTime, worldpiece, ref shouldstayinphase) && shaker != null)
+                {
+                    CameraShake.BeginCameraShake(Game1.Rnd, 0.7f, 0.8f, true, true, 1f);
+                    shaker.StopShake();
+                }
+            }
+
+            if (dropper != null)
+            {
+                Offset += dropper.UpdateDropper(DeltaTime, ref shouldstayinphase);
+            }
+
+            if (this.Fading)
+            {
+                // A fade exit runs until alpha is exactly 0, a fade entry until the target alpha.
+                var fadeisrunning = state == StateForObject.Exiting
+                    ? worldpiece.fAlpha != 0
+                    : worldpiece.fAlpha < worldpiece.fTargetAlpha;
+
+                if (fadeisrunning)
+                {
+                    shouldstayinphase = true;
+                }
+            }
+
+            return shouldstayinphase;
+        }
+
+        /// <summary>
+        /// Begins the end-of-world effect. A fresh ascension shaker is needed because the Ascending
+        /// branch of the update calls it without a null check.
         /// </summary>
         public void StartAscension(ref int CNT)
         {
-            shaker = new Shaker();
+            ascensionshaker = new Shaker();
             this.Ascending = true;
             ascensionmanager = new AscensionEffectManager(ref CNT, false);
             
@@ -215,6 +283,9 @@
                 var ValueToUse = (float)(Convert.ToInt32(animationdata_ref.ExitValue) * 0.1f);
 
                 DelayTime = (float)(Convert.ToInt32(animationdata_ref.ExitDelay) * 0.1f);
+
+                // A growth handler or shaker left from the entry must not run during the exit.
+                DropPhaseHelpers();
 
                 if (animationdata_ref.exittype == ExitType.ShakeSink)
                 {
@@ -263,48 +334,9 @@
                 }
                 else
                 {
-                    // Each helper sets this by reference while it is still running; if none do,
-                    // the entry is finished.
-                    var shouldstayininOutMode = false; //jsut a hack noww
-
-                    if (shaker != null)
-                    {
-                        shaker.UpdateUpdateShaker(DeltaTime, ref shouldstayininOutMode);
-                        Offset += shaker.ShakerOffset;
-                    }
-
-                    if (growthHandler != null)
-                    {
-                        // The growth handler's true result, paired with a shaker as in ShakeGrow,
-                        // fires one camera shake and stops the shaking.
-                        if (growthHandler.UpdateGrowthHandler(DeltaTime, worldpiece,ref shouldstayininOutMode))
-                        {
-                            //we currently only have 1 growth, so this is somewhat confined to the entry only!
-
-                            if (shaker != null)
-                            {
-                                CameraShake.BeginCameraShake(Game1.Rnd, 0.7f, 0.8f, true, true, 1f);
-                                shaker.StopShake();
-                            }
-                        }                        
-                    }
-                    
-                    if (dropper != null)
-                    {
-                        Offset += dropper.UpdateDropper(DeltaTime, ref shouldstayininOutMode);
-                    }
-
-                    if (this.Fading)
-                    {
-                        if (worldpiece.fAlpha < worldpiece.fTargetAlpha)
-                        {
-                            shouldstayininOutMode = true;
-                        }
-                    }
-
                     // No helper is still running, so the entry offset is dropped and the piece
                     // switches to idle, where the idle handler takes over from the next check.
-                    if (shouldstayininOutMode == false)
+                    if (UpdatePhaseHelpers(worldpiece, DeltaTime) == false)
                     {
                         Offset = Vector2.Zero;
                         state = StateForObject.Idlig;
@@ -336,42 +368,9 @@
                 }
                 else
                 {
-                    var shouldstayininOutMode = false; //jsut a hack noww
-
-                    Offset = Vector2.Zero;
-                    if (shaker != null)
-                    {
-                        shaker.UpdateUpdateShaker(DeltaTime, ref shouldstayininOutMode);
-                        Offset += shaker.ShakerOffset;
-                    }
-
-                    // A ShakeSink exit uses the same growth/shake pairing as the entry, with the
-                    // sink mode chosen in Remove.
-                    if (growthHandler != null)
-                    {
-                        if (growthHandler.UpdateGrowthHandler(DeltaTime, worldpiece,ref shouldstayininOutMode))
-                        {
-                            if (shaker != null)
-                            {
-                                CameraShake.BeginCameraShake(Game1.Rnd, 0.7f, 0.8f, true, true, 1f);
-                                shaker.StopShake();
-                            }
-                        }
-                    }
-                    else if (this.animationdata_ref.exittype == ExitType.Fade_Out)
-                    {
-                        // A fade exit keeps the piece Exiting until alpha is exactly 0. This check
-                        // is reached only when no growth handler exists.
-                        if (worldpiece.fAlpha != 0)
-                        {
-                            shouldstayininOutMode = true;
-                        }
-                    }
-
-
                     // Once nothing holds the exit open, the status goes back to WorldPiece by
                     // reference, which stops both drawing and updating of this animation.
-                    if (shouldstayininOutMode == false)
+                    if (UpdatePhaseHelpers(worldpiece, DeltaTime) == false)
                     {
                         objectstatus = ObjectStats.HiddenForEverMore;
                     }
@@ -402,7 +401,7 @@
                 var result=ascensionmanager.UpdateAscensionEffectManager(DeltaTime);
 
                 var shit = false;
-                this.shaker.UpdateUpdateShaker(DeltaTime, ref shit);
+                this.ascensionshaker.UpdateUpdateShaker(DeltaTime, ref shit);
 
                 if (result==true)
                 {
